Launching a stage a second time does not start clean. If Launch runs without a Shutdown in between, the old instance stays orphaned in the scene. A relaunch that fails part way still reports Initialed and loading from the earlier run. The fade overlay's black child is looked up scene-wide, so a same-named instance awaiting destruction can be picked instead. Each launch should rely only on its own instance.

Launch clears the `_UIUpdate` binders and nothing else from a previous run. If `_Hud` already holds an instance, the new Instantiate overwrites the reference. The old object stays in the scene with its colliders live, and its `_OnLeave` never runs. `m_Initialed` is only ever set to true. So when a relaunch returns early after a load failure, `Initialed` still reports true from the earlier launch. The field comment promises the opposite. `m_Loading` also survives a relaunch, as does `m_LoadingObj`, which points at a child of the old instance. `loading` can report true even though no loading object exists under the new instance.

The second weakness is how the black child is found. Launch calls `GameObject.Find(strPrefabName+"/FadeInOutObj/black")`, which searches the whole scene. Object.Destroy is deferred to the end of the frame. So if a stage with the same prefab name is shut down and launched again in the same frame, the old "UIStageOption/FadeInOutObj/black" still exists and can match. In that case `m_Black` points at an object that is about to vanish. After that frame the fade methods quietly do nothing, and SetFullScreenSize stretches the wrong overlay. `m_BlackBoardAnchor` already holds this launch's own overlay, so looking up "black" under its transform gives the right child regardless of what else is in the scene.

For the relaunch case I call the existing Shutdown rather than just destroying `_Hud`. That way the subclass's `_OnLeave` runs and the binders are cleared exactly as on a normal teardown. A warning is logged because the caller probably meant to shut down first. CGameUIBase calls Shutdown before launching normally, so that path is unaffected. After that, `m_Initialed`, `m_Black`, `m_LoadingObj` and `m_Loading` are reset before `_OnEnter`. The loading object was a child of the old instance and has gone with it.

If the overlay prefab has no "black" child, I treat it like the existing overlay load failure: log an error and return before `_OnCreate`. `m_Black` then stays null, the fade methods stay inert as documented, and `Initialed` is false. Before, a null `m_Black` would have been handed to SetFullScreenSize. Callers will notice two things. `loading` now reads false right after any Launch. A relaunch without Shutdown now tears down the previous instance.

A test should cover three cases. First, launch, ShowLoading(true), then launch again: exactly one instance should exist and `loading` should be false. Second, launch successfully, then relaunch with a missing prefab: `Initialed` is false now, where it used to stay true. Third, shut down and relaunch the same stage in one frame: FadeIn should tint the new overlay. Under the old lookup, FadeIn could tint the dying one and then do nothing on later frames.

@@ -86,6 +86,21 @@
     
     public void Launch(CUIArgument argument)
     {
+        // Launching again without Shutdown would leave the previous instance orphaned in the
+        // scene, so it is shut down first and the subclass's _OnLeave still runs.
+        if (_Hud != null)
+        {
+            Debug.LogWarning(string.Format("CUIStage::Launch {0} launched again without Shutdown", _GetPrefabName()));
+            Shutdown();
+        }
+
+        // Nothing from an earlier launch may make this one look ready or loading if it fails
+        // part way. The old loading object went away with the old instance.
+        m_Initialed = false;
+        m_Black = null;
+        m_LoadingObj = null;
+        m_Loading = false;
+
         // Drops binders left from an earlier launch of this instance before _OnCreate registers
         // new ones.
         _UIUpdate = null;
@@ -122,9 +137,16 @@
         m_BlackBoardAnchor.transform.localPosition = new Vector3(m_BlackBoardAnchor.transform.localPosition.x, m_BlackBoardAnchor.transform.localPosition.y, -5);
         m_BlackBoardAnchor.name = "FadeInOutObj";
 
-        // The black child is found by hierarchy path. This only works because the instance was
-        // renamed to the prefab name just above.
-        m_Black = GameObject.Find(strPrefabName+"/FadeInOutObj/black");
+        // The black child is looked up under this launch's own overlay. A scene-wide lookup by
+        // path could return the black child of an earlier instance with the same name that is
+        // still waiting for its deferred destroy.
+        Transform black = m_BlackBoardAnchor.transform.Find("black");
+        if (black == null)
+        {
+            Debug.LogError(string.Format("CUIStage::Launch fadeinout object has no black child"));
+            return;
+        }
+        m_Black = black.gameObject;
 		if (!NeedTween)
 		{
 		    NGUITools.SetActive(m_Black, false);
